Fetching a workspace's shared keys always fetches the workspace description too, even for callers that only read the two keys. That costs them an extra authentication pass and an extra round trip to the Resource Manager for data they ignore. Let a caller ask for the keys alone, leaving any workspace description already held untouched. Existing calls must keep fetching both.

GetByIdAsync takes only an id and treats the keys and the workspace description as one package. It builds a POST to the sharedkeys action and a GET of the resource up front. Once the keys part is over, it goes on to authenticate and send the GET regardless of what came back. Nothing in the signature lets a caller say that the second half is of no interest. That need is real: the resource graph test, for one, asserts on PrimarySharedKey and SecondarySharedKey, which are complete before the GET is even authenticated.

I add an optional boolean, includeWorkspace, defaulting to true, and return right after the keys part when it is false. The order of the work already suits this, because the keys come first and the workspace part is simply the tail of the method. A separate keys-only method would have to repeat the URL building, the authentication and the parsing, or force a larger split of this one. With the default at true, a call passing just the id compiles as before and still runs both requests. The one form that would notice is code converting the method itself to a delegate taking a single string; I expect there is probably none, but a search of the solution should confirm it.

The GET request message moves down to sit after the early return, so a keys-only call never constructs something it will not send. For the full call this changes nothing of substance: the URL is still the endpoint, the id and the api-version query, and it is still authenticated immediately before its own send. The comment saying both requests are built up front stops being true, so it shrinks to the part about why the keys call is a POST. The file's opening description also gains a few words saying the GET can be skipped.

Take the id /subscriptions/s1/resourceGroups/rg1/providers/Microsoft.OperationalInsights/workspaces/ws1. Today a call with it sends a POST to that path plus /sharedkeys, then a GET of the path itself, so two authentication passes and two sends. With includeWorkspace false it sends only the POST and returns with the keys copied across. With the argument omitted or true, both go out in the same order as now.

Two edge cases deserve care. If the keys response carries no primary key, a keys-only call still returns at the same point, since the GET could not supply the keys anyway. And Workspace is deliberately not cleared: an instance that loaded it earlier and now refreshes its keys keeps the description it has, while a fresh instance leaves it null. The parameter's documentation states this, so nobody reads a null there as a failed fetch. A test should pin down that a keys-only call fills both keys and leaves Workspace null on a new instance, and that a call with only the id still fills all three.

@@ -2,7 +2,8 @@
  * Fetches an Azure Log Analytics workspace's shared keys and its resource description from the
  * Resource Manager endpoint, and keeps both on the instance. GetByIdAsync builds two requests from
  * the same workspace resource id: a POST to its sharedkeys action and a GET of the resource
- * itself. Each request goes through the authentication scene before it is sent, and each JSON body
+ * itself, which a caller that only wants the keys can skip. Each request goes through the
+ * authentication scene before it is sent, and each JSON body
  * is deserialized. The keys body is read into a second LogAnalyticsClass only to copy its key
  * properties across, while the workspace body fills Workspace. Failures are logged and not
  * rethrown.
@@ -134,21 +135,21 @@
         /// added. The method returns nothing: its results land on PrimarySharedKey,
         /// SecondarySharedKey and Workspace, so callers read those after awaiting it.
         /// </summary>
-        public async Task GetByIdAsync(string id)
+        /// <param name="id">Resource id of the workspace.</param>
+        /// <param name="includeWorkspace">
+        /// When false, only the keys are fetched: no request for the workspace resource is sent,
+        /// and Workspace keeps whatever value it had before the call.
+        /// </param>
+        public async Task GetByIdAsync(string id, bool includeWorkspace = true)
         {
             try
             {
-                // Both requests are built up front from the same id; the keys call is a POST
-                // because sharedkeys is an action on the workspace, not a readable sub-resource.
+                // The keys call is a POST because sharedkeys is an action on the workspace, not a
+                // readable sub-resource.
                 var requestKeys = new HttpRequestMessage(
                     HttpMethod.Post,
                     Az.GetAzureEnvironmentFromName(_auth.ResEndpoints).ResourceManagerEndpoint + id +
                     "/sharedkeys?api-version=" + _apiVersion);
-
-                var requestWorkspace = new HttpRequestMessage(
-                    HttpMethod.Get,
-                    Az.GetAzureEnvironmentFromName(_auth.ResEndpoints).ResourceManagerEndpoint + id +
-                    "?api-version=" + _apiVersion);
 
                 // Each request is authenticated just before its own send, rather than both being
                 // authenticated at once.
@@ -169,7 +170,17 @@
                     PrimarySharedKey = returnObjKeys.PrimarySharedKey;
                     SecondarySharedKey = returnObjKeys.SecondarySharedKey;
                 }
-                // The workspace fetch runs whether or not keys were found.
+                // A caller that only wants the keys is done here, whether or not they were found.
+                if (!includeWorkspace)
+                {
+                    return;
+                }
+
+                // Otherwise the workspace fetch runs even when no keys were found.
+                var requestWorkspace = new HttpRequestMessage(
+                    HttpMethod.Get,
+                    Az.GetAzureEnvironmentFromName(_auth.ResEndpoints).ResourceManagerEndpoint + id +
+                    "?api-version=" + _apiVersion);
                 await _auth.GetResourceAuthenticationAsync(requestWorkspace, _correlation);
                 using var responseWorkspace = await HydraHttpStaticClient.GetClient().SendAsync(requestWorkspace, HttpCompletionOption.ResponseHeadersRead, Config.DefaultCancelationtoken);
 
